The scheduler repeats itself when it stores a task's state. The same statement for saving a setting is written out twice, and the ending of the last-run setting's name is typed separately where it is read and where it is saved. If one of them drifts, a task's last run is silently lost. Keep each in one place, with setting names, stored values and behaviour unchanged.

The scheduler keeps two values per task in GLOBAL_VAR, a progress figure and a last run. Reading goes through Read, which takes a finished setting name, so LastRun has to build that name with Setting first. Saving has no counterpart: IndicateProgress spells out the same REPLACE INTO GLOBAL_VAR statement twice, differing only in the name and the value. The ending "LASTRUN" is also a bare literal in both LastRun and IndicateProgress, and nothing but matching spelling ties the two together. A slip in either one would not fail: Read would find no row and return "", and LastRun would answer DateTime.MinValue as though the task had never run.

The lopsidedness is the real cause, so I give Read a matching Write and let both take the task and the ending of the name instead of a composed name. Setting then becomes a detail of those two methods. The two endings become private constants, so the reader and the writer of the last run share one symbol. I could keep Read as it is and only add a Write that takes a full name, but then every call would still wrap Setting, and that wrapping is part of the repetition. Folding both values into a single REPLACE with two rows is another possibility, but it would change how the values are stored for no gain in clarity.

Two calls show that the outcome holds. IndicateProgress for EmailBuilder with 0 now stores "0" under ALM_EMAILBUILDER_PROGRESS and leaves the last run alone; through Write it builds the same name and passes the same text. For LongTermCollector with -1 it stores "-1" under ALM_LONGTERMCOLLECTOR_PROGRESS and then the current UTC timestamp under ALM_LONGTERMCOLLECTOR_LASTRUN. The new lines do both in that same order, with the timestamp still taken after the progress is stored.

The details that must survive are small but matter, because saved rows already carry these names. The constants hold exactly the present endings, Setting itself is untouched, and the progress number is still formatted with the invariant culture before it reaches Write, which accepts only text. A missing row still reads as "", so LastRun's timestamp check keeps sending a task that has never run to DateTime.MinValue. Read and Setting are private, so changing Read's parameters reaches nobody outside the class. The audit log monitor service calls IndicateProgress with 0 and -1, and that signature does not move.

A test should pin down the stored names and the round trip: after 0, the progress row holds "0" and LastRun is unchanged; after -1, the progress row holds "-1" and LastRun gives a local time close to now. Checking the literal setting names matters most, since a round trip alone would still pass if a shared constant were changed by mistake.

@@ -92,23 +92,38 @@
 			m_App = app;
 		}
 
+		// what is kept per task: the ends of the setting names
+		private const string LASTRUN = "LASTRUN";
+		private const string PROGRESS = "PROGRESS";
+
 		private string Setting(ScheduledTask task, string sWhat)
 		{
 			return "ALM_" + task.ToString().ToUpperInvariant() + "_" + sWhat;
 		}
 
-		private string Read(string sName)
-		{
-			return m_App.DataConn.SqlParamQuery("SELECT SESSION_VALUE FROM GLOBAL_VAR WHERE SESSION_VARIABLE = @p0", sName).Rows.Cast<DataRow>()
+		/// <summary>
+		/// The task's stored value ("" when there is none).
+		/// </summary>
+		private string Read(ScheduledTask task, string sWhat)
+		{
+			return m_App.DataConn.SqlParamQuery("SELECT SESSION_VALUE FROM GLOBAL_VAR WHERE SESSION_VARIABLE = @p0", Setting(task, sWhat)).Rows.Cast<DataRow>()
 				.Select(r => DornenoGlobal.ConvertNullAndTrim(r[0])).FirstOrDefault() ?? "";
 		}
 
 		/// <summary>
+		/// Stores the task's value in place of the one before.
+		/// </summary>
+		private void Write(ScheduledTask task, string sWhat, string sValue)
+		{
+			m_App.DataConn.SqlParamExec("REPLACE INTO GLOBAL_VAR (SESSION_VARIABLE, SESSION_VALUE) VALUES (@p0, @p1)", Setting(task, sWhat), sValue);
+		}
+
+		/// <summary>
 		/// The last run of the task (local time; MinValue when never).
 		/// </summary>
 		public DateTime LastRun(ScheduledTask task)
 		{
-			string s = Read(Setting(task, "LASTRUN"));
+			string s = Read(task, LASTRUN);
 			return DornenoGlobal.IsTimestamp(s) ? DornenoGlobal.TimestampToDateUTC(s).ToLocalTime() : DateTime.MinValue;
 		}
 
@@ -137,9 +152,9 @@
 		/// </summary>
 		public void IndicateProgress(ScheduledTask task, int iProgress)
 		{
-			m_App.DataConn.SqlParamExec("REPLACE INTO GLOBAL_VAR (SESSION_VARIABLE, SESSION_VALUE) VALUES (@p0, @p1)", Setting(task, "PROGRESS"), iProgress.ToString(CultureInfo.InvariantCulture));
+			Write(task, PROGRESS, iProgress.ToString(CultureInfo.InvariantCulture));
 			if (iProgress == -1)
-				m_App.DataConn.SqlParamExec("REPLACE INTO GLOBAL_VAR (SESSION_VARIABLE, SESSION_VALUE) VALUES (@p0, @p1)", Setting(task, "LASTRUN"), DornenoGlobal.TimestampString(DateTime.UtcNow));
+				Write(task, LASTRUN, DornenoGlobal.TimestampString(DateTime.UtcNow));
 		}
 
 		public void Dispose()
